Scripts that ask a fresh instance for its component with GetComponent(typeof(T)) are not understood the way GetComponent<T>() is: the prefab is recorded as wanting no component, and a field storing the result is not counted as an instance. Both spellings should give the same outcome.

The scan records a component for a prefab only when the call named GetComponent is a generic method, since the type comes from its generic arguments. A script that writes Instantiate(m_prefab).GetComponent(typeof(Door)) says the same thing, but the prefab keeps the null it received at Instantiate, so its blank stand-in probably lacks the Door the script is about to use. The second loss is in the instance flag: it survives only Instantiate and GetComponent, and typeof(Door) compiles to a ldtoken followed by a call to Type.GetTypeFromHandle, which sits between the two and clears it. The field that receives the result is therefore never added to Instances, a set the scene loading consults before it treats an empty field as one to fill.

I want to remember the type named by ldtoken and let GetTypeFromHandle pass without touching any other state, because it consumes nothing of the instance. Merely dropping the generic check would not do, as the type would still be unknown and the intervening call would still clear the flag. ldtoken can also name a field or a method, so I resolve it as a member and keep it only if it is a Type; ResolveType would throw on the others. I resolve it only while an instantiated candidate is pending, so that unrelated tokens elsewhere in a body cannot cut its reading short.

The remembered type must not linger. Every call other than GetTypeFromHandle takes it and clears it, so a later GetComponent with a type held in a variable does not pick up an old one. With a string argument and no typeof before it, the wanted type is null, IsAssignableFrom answers false, and the entry remains null. An interface type is likewise not recorded, as with the generic form.

For m_door = (Door)Instantiate(m_prefab).GetComponent(typeof(Door)), the present code leaves m_prefab mapped to null and m_door out of Instances; afterwards m_prefab maps to Door and m_door is in the set. Instantiate(m_prefab).GetComponent<Door>() yields Door both ways. A test should pin both spellings, the string form, and a body where ldtoken names a field, such as an array initializer after an Instantiate.

@@ -1,6 +1,7 @@
 // The host's reading of the game's compiled scripts: which component a script expects on the
 // prefab that a serialized field holds. Unity's prefabs carry that component; here a blank prefab
-// gets it. Read from the IL: a field loaded, instantiated, and asked for GetComponent<T>().
+// gets it. Read from the IL: a field loaded, instantiated, and asked for GetComponent<T>() or
+// GetComponent(typeof(T)).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -72,6 +73,7 @@
             bool instantiated = false;
             bool instance = false;
             bool candidateJustLoaded = false;
+            Type typeLoaded = null;
             int pos = 0;
             while (pos < il.Length)
             {
@@ -125,9 +127,19 @@
                         candidateJustLoaded = true;
                     }
                 }
+                else if (op == OpCodes.Ldtoken && candidate != null && instantiated)
+                {
+                    // The token may also name a field or a method, which is no type to ask for.
+                    typeLoaded = module.ResolveMember(token, method.DeclaringType?.GetGenericArguments(), method.IsGenericMethod ? method.GetGenericArguments() : null) as Type;
+                }
                 else if (op == OpCodes.Call || op == OpCodes.Callvirt || op == OpCodes.Newobj)
                 {
                     MethodBase called = module.ResolveMethod(token, method.DeclaringType?.GetGenericArguments(), method.IsGenericMethod ? method.GetGenericArguments() : null);
+                    // The second half of typeof(T): it takes nothing from the instance.
+                    if (called.Name == "GetTypeFromHandle")
+                        continue;
+                    Type typeGiven = typeLoaded;
+                    typeLoaded = null;
                     // An instance, or its component, goes on to the next field stored.
                     instance = called.Name == "Instantiate" || instance && called.Name == "GetComponent";
                     if (loaded && called.Name == "get_transform")
@@ -142,9 +154,9 @@
                         if (!result.ContainsKey(candidate))
                             result[candidate] = null;
                     }
-                    else if (candidate != null && instantiated && called.Name == "GetComponent" && called.IsGenericMethod)
+                    else if (candidate != null && instantiated && called.Name == "GetComponent")
                     {
-                        Type wanted = ((MethodInfo)called).GetGenericArguments()[0];
+                        Type wanted = called.IsGenericMethod ? ((MethodInfo)called).GetGenericArguments()[0] : typeGiven;
                         if (typeof(UnityEngine.Component).IsAssignableFrom(wanted) && result[candidate] == null)
                             result[candidate] = wanted;
                         candidate = null;
